The volatility surface records explain in comments how total variance is built from a tenor vol and its days, and how a special day takes its own share while ordinary days split the rest. None of the records can supply those figures, so code that wants them has to repeat the arithmetic and the rule for which days belong to a tenor. Let a surface record give its total variance for a chosen vol, and the variance of one ordinary day since the previous tenor once special days are taken out. Existing fields and defaults must stay as they are.

The surface record is a plain holder of numbers: a tenor in days, vols for the call, put and ATM points, and some text fields. The comment above the vols says they are squared and multiplied by VS_Mat to give total variance, and that they must share a scale with SD_DailyVol. The comment on SD_DailyVol gives the other half: that vol is squared as a single day's variance, and ordinary days share what is left. The rule is written down, but neither class can apply it. Whoever needs a figure has to turn prose into arithmetic.

That matters because the rule has one part that is easy to get subtly wrong. Squaring and multiplying is simple enough. Deciding whether a special day sitting exactly on a tenor belongs to the period that ends there or the one that starts there is not, and two pieces of code can easily disagree. I want that decision made once, next to the data it concerns.

On the surface record I settle on two questions. The first is total variance for a given vol, which is vol times vol times VS_Mat. The second is the variance of one ordinary day between the previous tenor and this one: the difference of the two total variances, less the variance of each special day in between, divided by the number of days that are not special. The special day record answers two smaller questions for it: what its own variance is, and whether it falls in a given period.

The vol is an argument rather than something the method picks. The record holds separate vols for the 10 and 25 delta calls and puts as well as the ATM, and the arithmetic is identical for each. One method per point would mean a row of copies differing only in a field name. The cost is that a caller can pair a 25 delta vol from one record with an ATM vol from the other and get a meaningless answer, so the comment has to say that both vols come from the same point of their own records.

Take a record at 7 days with a vol of 0.10 and one at 14 days with a vol of 0.12. Today they yield only those raw numbers. With the new methods the total variances are 0.07 and 0.2016, so 0.1316 falls between them. With no special days, that spread over seven days is 0.0188 a day, a daily vol of about 0.137. Put a special day on day 10 with SD_DailyVol of 0.20 and it takes 0.04, leaving 0.0916 for six days, or about 0.01527 each, a daily vol of about 0.124.

For the boundary I use a period that is open at the start and closed at the end. Total variance to a tenor of 7 days covers days 1 to 7, so the stretch to day 14 covers days 8 to 14, which is exactly seven days. In the example a special day on day 7 is therefore left out of the second period and one on day 14 is counted in it. Adjacent periods never share a day and never drop one. The first tenor needs no special case, because a newly constructed record has a zero tenor and so zero total variance, and can stand in as the previous one.

Two awkward outcomes need a defined answer. If every day in the period is special, no ordinary day is left to carry anything, so I return 0 rather than divide by zero. If the remaining variance is negative, I return it as it comes. With the 14 day vol at 0.06 the total variance is only 0.0504, below the 0.07 at 7 days, and the daily figure is about -0.0028. Clamping that to zero would hide inconsistent quotes, and a caller about to take a square root needs to know. The comment states both.

The special days come in as an array together with a count. The program fills its array of special day records slot by slot through an index, so the array is probably larger than the number of records in use, and looping over its full length would risk touching empty slots. The sum does not care about the order of the records, but it does assume one record per day, since two for the same day would be subtracted twice. I say so in the comment instead of adding a check.

Nothing existing changes value. The fields keep their names and types, the constructors keep their assignments, and the new members are methods that only read, so code that creates these records and sets their fields gets what it gets today. The interpolation probably does its own version of this sum; moving it over is a separate step, because its results would have to be compared first. The two field comments should point to the methods so that the rule and its implementation are found together.

Tests should pin the worked example with and without the special day, special days exactly on the start and end tenors, a first tenor measured from a fresh record, a period made up entirely of special days giving 0, and the negative case keeping its sign. A count smaller than the array length is worth covering too, with empty slots beyond it, since that is how the array is most likely to arrive.

@@ -63,7 +63,8 @@
         public string VS_SMat = new string(new char[10]);
         /// <summary>
         /// These vols are squared and multiplied by VS_Mat to give total variance, so they must be
-        /// on the same scale as SD_DailyVol.
+        /// on the same scale as SD_DailyVol. TotalVariance and OrdinaryDayVariance take any one
+        /// of them.
         /// </summary>
         public double VS_10DC; // 10D Call Volatility Input 
         public double VS_25DC; // 25D Call Volatility Input
@@ -97,6 +98,42 @@
             VS_PSUse = "";
         }
 
+        /// <summary>
+        /// Total variance up to this tenor for one of the vols of this record: the vol squared
+        /// times VS_Mat.
+        /// </summary>
+        public double TotalVariance(double vol)
+        {
+            return vol * vol * VS_Mat;
+        }
+
+        /// <summary>
+        /// Variance of one ordinary day after the previous tenor and up to this one, once the
+        /// special days in between have taken their own share. Both vols must be the same point
+        /// (ATM, 25D Call and so on) of their own records. For the first tenor pass a newly
+        /// constructed record as previous: its tenor is zero. Only the first specialDayCount
+        /// records are read, in any order, with at most one record per day.
+        /// Returns 0 when no ordinary day is left. A negative result means the quotes leave less
+        /// than no variance for the ordinary days; it is not clamped.
+        /// </summary>
+        public double OrdinaryDayVariance(double vol, DBStructItemForVolSurf previous, double previousVol,
+            DBStructForSpecialDays[] specialDays, int specialDayCount)
+        {
+            double remaining = TotalVariance(vol) - previous.TotalVariance(previousVol);
+            double ordinaryDays = VS_Mat - previous.VS_Mat;
+            for (int i = 0; i < specialDayCount; i++)
+            {
+                if (specialDays[i].FallsWithin(previous.VS_Mat, VS_Mat))
+                {
+                    remaining -= specialDays[i].DayVariance();
+                    ordinaryDays -= 1;
+                }
+            }
+            if (ordinaryDays <= 0)
+                return 0;
+            return remaining / ordinaryDays;
+        }
+
     }
     /// <summary> Provides structures for getting the values used for Interpolation/Smoothening of Volatility Surface in res of TimeVariance for Special Days. </summary>
     internal class DBStructForSpecialDays
@@ -109,8 +146,8 @@
         public int SD_ExpiryDays; // Number of Days to the type of day like holiday,news,life event.
         public string SD_ExpiryDate = new string(new char[16]);
         /// <summary>
-        /// Squared and added as that single day's variance. Ordinary days share whatever variance
-        /// is left over.
+        /// Squared and added as that single day's variance (see DayVariance). Ordinary days share
+        /// whatever variance is left over (see DBStructItemForVolSurf.OrdinaryDayVariance).
         /// </summary>
         public double SD_DailyVol; // Daily Vol Weightage for each day
         public double SD_DailyVol_Input;
@@ -133,6 +170,23 @@
             SD_Daily_Period = "";
             SD_DailyVol_Input = 0;
             SD_VolWeightage = 0;
+        }
+
+        /// <summary>
+        /// Variance of this single day: SD_DailyVol squared.
+        /// </summary>
+        public double DayVariance()
+        {
+            return SD_DailyVol * SD_DailyVol;
+        }
+
+        /// <summary>
+        /// True when this day lies after fromDay and not beyond toDay. A day that falls on a tenor
+        /// belongs to the period ending there, so adjacent periods never count it twice.
+        /// </summary>
+        public bool FallsWithin(double fromDay, double toDay)
+        {
+            return SD_ExpiryDays > fromDay && SD_ExpiryDays <= toDay;
         }
 
     }
